The day-streak test only proves that the start-up rule tells today, yesterday and earlier days apart when they fall in the same month. On most calendar days, a rule that compares only the day number, or only the day and month, would pass every case. It would still award a streak day to a player last seen on the same day number a month or a year ago. The test should pin the rule to the whole date on any day it runs. It should do this for stored dates in the past and in the future.

The streak test builds its cases from DateTime.Today. One case stores today and expects DayNo, TodayScore and the stored date to stay as they are. Two cases store yesterday: one expects DayNo to go from 3 to 4, the other expects it to stay at 7 because of the cap, and both expect TodayScore cleared and today stored. One case stores two days ago and expects a restart at 1. One stores tomorrow and expects everything left alone, since the clock was set back. The last case stores the last day of the previous month and expects 6 on the 1st of a month and 1 on any other day. For each case, Run writes the date as the three string prefs LAdd, LAMM and LAyyyy before the scene's Start, and the assertions then read those prefs back.

The weakness is in which stored dates get tried. On any day other than the first two or the last of a month, every stored date except lastOfLastMonth lies in the current month. lastOfLastMonth differs from today in its month, and it is also more than one day back.

So on most days a start-up rule that looks only at the LAdd value passes every case. It would treat "stored day equals today's day" as today and "stored day equals today's day minus one" as yesterday. A rule that compares day and month but ignores LAyyyy passes as well.

Take 15 June 2025 as today. The stored dates tried are 15, 14, 14, 13 and 16 June and 31 May. The day-only rule gives the expected answer for all six: 31 is neither 15 nor 14, so it restarts at 1, as the test wants. The 1st of a month is the only day on which yesterday falls in another month, and 1 January is the only day on which it falls in another year.

I cannot move the scene's clock, because the scene reads today for itself. The fix therefore has to come from the stored dates. I need dates, built from today, that share the day number, or yesterday's day number, with a date in another month or year. Their right answer must also not depend on which day the test runs.

For the past, I add four cases: today.AddMonths(-1), today.AddYears(-1), today.AddDays(-1).AddMonths(-1) and today.AddDays(-1).AddYears(-1). Each is at least 28 days back, because one month back is never shorter than 28 days and one year back is far more. So the right answer for all four is always a restart at DayNo 1, TodayScore cleared and today stored, whatever date the test runs on.

For the example day of 15 June 2025, the new stored dates are 15 May 2025, 15 June 2024, 14 May 2025 and 14 June 2024. The day-only rule would call 15 May "today" and keep DayNo 4 and TodayScore 1234. It would call 14 May "yesterday" and move DayNo from 3 to 4. The day-and-month rule would call 15 June 2024 today and 14 June 2024 yesterday. The correct answers are 1, 0 and "15 06 2025" in each case, so every one of these shortcuts now fails with a label naming the stored date.

The future needs the same treatment. The tomorrow case already states the rule that a date ahead of today is left as stored, with DayNo and TodayScore untouched. I extend that rule to today.AddMonths(1), today.AddYears(1), today.AddDays(-1).AddMonths(1) and today.AddDays(-1).AddYears(1).

The two cases built on yesterday are the ones that catch a shortcut. Yesterday's day number in the next month looks like "yesterday" to a day-only rule, which would bump DayNo from 3 to 4 and clear TodayScore. The right answer is to keep 3 and 1234 and leave the stored date at that future day.

I also have to check that these really are future dates. Yesterday plus one month is at least 28 days after yesterday, so it is at least 27 days after today. Yesterday plus one year is plainly ahead. The plain month-ahead and year-ahead cases are ahead too.

Month ends and leap days need a second look, because AddMonths and AddYears clamp to the last valid day. On 31 March, AddMonths(-1) gives 28 or 29 February. That is still more than 28 days back, so the expectation holds. It even matches yesterday's day number in a non-leap year on 29 March, which is exactly the trap I want covered.

On 29 February, AddYears(-1) gives 28 February of the previous year. That date has yesterday's day and month and only a different year. A rule that ignores the year would call it yesterday, and the test now expects 1. On 1 March, AddDays(-1).AddMonths(-1) lands in late January, and AddDays(-1).AddYears(-1) lands on 28 February a year back. Both are long past. Clamping never pulls a past case to within two days of today, and it never moves a future case to today or earlier.

Several cases may coincide with older ones on particular days. On the 1st, for instance, lastOfLastMonth equals yesterday. That is harmless, because each case is run and checked independently and the expectations agree.

Another option would be to walk a long range of stored dates, such as every day of the past two years. Each case restarts MainScene and runs a frame, so hundreds of restarts would make this test by far the slowest in the class. The eight targeted dates cover the same shortcuts.

I keep the existing cases and their expectations exactly as they are, including the cap at 7 and the conditional expectation for lastOfLastMonth. The loop body, the label built from the stored date and DayNo, and the three assertions on DayNo, TodayScore and the stored date also stay unchanged. The new cases go through the same checks, and nothing is loosened.

The comment above the loop lists the rules the cases check. It has to grow to say that a date a month or a year back, or yesterday's date a month or a year back, restarts the streak, and that any future date, however far ahead, is left as stored. Short comments inside the case table mark the two new groups so a failing label can be traced to its rule.

@@ -116,11 +116,27 @@
             (today.AddDays(-2), 5, 1, false, today),
             (today.AddDays(1), 5, 5, true, today.AddDays(1)), // clock set back
             (lastOfLastMonth, 5, today.Day == 1 ? 6 : 1, false, today),
+            // Today's or yesterday's day (and month) in an earlier month or year: the day number
+            // alone would read them as today or yesterday, but each is at least 28 days back, so
+            // the streak restarts at 1 whatever the date of the run (month ends and 29 February
+            // clamp to an earlier day, still at least 28 days back).
+            (today.AddMonths(-1), 4, 1, false, today),
+            (today.AddYears(-1), 4, 1, false, today),
+            (today.AddDays(-1).AddMonths(-1), 3, 1, false, today),
+            (today.AddDays(-1).AddYears(-1), 3, 1, false, today),
+            // The same a month or a year ahead: the clock set back further, at least 27 days
+            // after today, so everything is left as stored like tomorrow.
+            (today.AddMonths(1), 5, 5, true, today.AddMonths(1)),
+            (today.AddYears(1), 5, 5, true, today.AddYears(1)),
+            (today.AddDays(-1).AddMonths(1), 3, 3, true, today.AddDays(-1).AddMonths(1)),
+            (today.AddDays(-1).AddYears(1), 3, 3, true, today.AddDays(-1).AddYears(1)),
         };
         // Each case restarts the scene with the given DayNo, a TodayScore of 1234 and the stored
         // date. Today keeps everything; yesterday adds a day (3 to 4) but not past 7, resets
-        // TodayScore and stores today; two days ago restarts at 1; a future date is left as
-        // stored; the last of last month counts as yesterday only on the 1st, giving 6, else 1.
+        // TodayScore and stores today; two days ago restarts at 1; a future date, however far
+        // ahead, is left as stored; the last of last month counts as yesterday only on the 1st,
+        // giving 6, else 1. A date a month or a year back, even with today's or yesterday's day
+        // number (and month), restarts at 1, so the whole date is compared, not the day alone.
         foreach (var (stored, day, expectedDay, kept, expectedDate) in cases)
         {
             // TodayScore 1234 marks whether the day's score survives the start.
